The check that a failed query leaves the program's own connection usable covers one case only: a single select on a missing table, run as a scalar. It is also reached only when the whole GATEPASS screen scenario before it has passed. We want it to stand alone and cover the usual ways of reading and writing, one error after another on one connection, each with SQL Server's number and class. The screen scenario should also prove which challan was stored and which save each message belongs to; today a swap could pass unnoticed.

The present test does two jobs in one body. It first drives GATEPASS through a refused and an accepted save, then opens the program's own connection through DataLAccess and sends a select against a table that does not exist. The second job only starts once every assertion of the first has held. If the screen part fails for any reason, nothing is learned about the connection, although that part needs neither the screen nor the two challans.

The connection part is also narrow. It runs one select with ExecuteScalar, checks 208 and 16, and then asks for select 1. Reads through a data reader or an adapter, and all writes, go unchecked. SqlClient consumes the server's answer differently for ExecuteScalar, ExecuteReader and ExecuteNonQuery, so an error that is handled well on one path does not prove the others. The screens probably use most of these calls, which makes them worth covering.

The screen part has a quieter gap. It counts the rows whose ChallanNo is either of the two numbers and expects 1, and the comment concludes that the refused insert left nothing behind. The count does not support that conclusion. Suppose the refused number were stored and the accepted one lost: the present query returns one row and the assertion passes. If I ask for each number separately, the same situation gives 1 for the refused number where 0 is expected, and the test fails. In the healthy case the answers are 0 and 1, which together still imply the old total of 1.

The messages have a similar weakness, because they are only counted after both saves. Suppose the first save showed the error and then also announced success, and the second save showed nothing. The list would hold two texts in the expected order, and all the present message assertions would pass. Counting straight after each click settles this: in that example the count is 2 after the refused challan where 1 is expected. The final count and both text checks stay as they are, so nothing is loosened.

For the connection I move the check into a test of its own and run six statements: a select through ExecuteScalar, ExecuteReader and an adapter's Fill, then an insert, an update and a delete through ExecuteNonQuery. I keep them on one connection rather than opening a fresh one for each. That way every statement after the first also runs on a session that has already seen errors, which is the condition a screen meets when it goes on after a failure. The price is that the first failing statement hides the later ones, and I accept that because the failing call can be found from the stack trace.

I considered checking other error numbers, such as those for a bad column or a duplicate key. Nothing in these lines tells me how such errors are translated, so I would be guessing at expectations. The number 208 for a missing table is already established here, and a missing table is the same fault whether it is read or written. Varying the statement and the call while holding the fault fixed gives wider cover without inventing new promises.

Repeating one check several times on one connection brings a trap of its own: a late answer to an earlier command could be taken for the right one. So each turn uses its own table name, ending in the turn number, and the follow-up query selects that same number. On the third turn the follow-up sends select 3 and expects 3; if a leftover 2 came back, it would fail, whereas a repeated select 1 would accept any stale 1. I also assert that the connection's state is still Open before that query, because a severity of 16 must not close it.

The check that the message contains the table name rests on an inference. The screen assertion shows that MariaDB's text comes through in the SqlException for a refused insert, and both MariaDB and SQL Server name the table in their usual wording for a missing one, so it should probably hold here too. A server may fold the case of table names, so I compare without regard to case. This is the one expectation that still has to be confirmed against the running server.

The shared checks go into a small private helper that takes the connection, the tag, the turn and the call to run. Without it the same half dozen assertions would be written out six times. ConnectionState and DataTable need System.Data, so that namespace has to be imported. The opening comment and the class summary should describe the wider check on the connection as well.

Clean-up needs no new work. The six statements name tables that do not exist, so even the insert, update and delete leave nothing to remove, and the using block disposes the connection. The trigger and the two challan rows stay with the screen test and are still removed in its finally. The new test takes its own tag and does not depend on the trigger, so the two can fail or pass independently.

@@ -1,11 +1,13 @@
 /*
  * Checks how a database error surfaces through SqlClient. A trigger makes MariaDB refuse one
  * GATEPASS insert, and the screen must show the SqlException text and still save the next challan.
- * A bad query on the program's own connection must raise a SqlException with SQL Server's number
- * and class, yet leave the connection usable. The trigger is created before the try and dropped in
- * its finally, together with both challan rows.
+ * Apart from the screens, a missing table read or written on the program's own connection must
+ * raise a SqlException with SQL Server's number and class each time, yet leave the connection
+ * usable. The trigger is created before the try and dropped in its finally, together with both
+ * challan rows.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The SQL Server stand-in (stubs/SqlServer) as the program meets it through Mono's SqlClient:
-    /// its errors reach the screens as SqlException.
+    /// its errors reach the screens as SqlException, and the program's own connection goes on
+    /// after them, whether it was reading or writing.
     /// </summary>
     public class StandInTests
     {
@@ -46,6 +49,8 @@
                                 TypeInto(f, "txtPARTICULAR", "UREA");
                                 TypeInto(f, "txtBAG", "10");
                                 Ui.Click(Get<Button>(f, "btnSAVE"));
+                                // One message for each save, so neither can stand in for the other's.
+                                Assert.Equal(number == refused ? 1 : 2, boxes.Texts.Count);
                             }
                             // GATEPASS shows the SqlException's message, which carries MariaDB's.
                             Assert.Equal(2, boxes.Texts.Count);
@@ -58,24 +63,10 @@
                         Ui.CloseAllForms();
                     }
                 });
-                // Exactly one of the two challans reached PCSNP_GATEPASS, so the refused insert
-                // left nothing behind.
-                Assert.Equal(1, Rows("select ChallanNo from PCSNP_GATEPASS where ChallanNo in (@p0,@p1)", refused, saved).Rows.Count);
-
-                // On the program's own connection: SQL Server's number and class, and the session goes on.
-                DataLAccess dlac = new DataLAccess();
-                dlac.CreateConnection();
-                using (SqlConnection con = dlac.SqlCon)
-                {
-                    con.Open();
-                    SqlException e = Assert.Throws<SqlException>(() => new SqlCommand("select ChallanNo from NO_SUCH_TABLE_" + tag, con).ExecuteScalar());
-                    // 208 is SQL Server's invalid-object-name error number, and 16 is its severity
-                    // class.
-                    Assert.Equal(208, e.Number);
-                    Assert.Equal(16, e.Class);
-                    // A working query after the error shows that the connection survived it.
-                    Assert.Equal(1, Convert.ToInt32(new SqlCommand("select 1", con).ExecuteScalar()));
-                }
+                // Only the second challan reached PCSNP_GATEPASS: the refused insert left nothing
+                // behind, and the success message was true.
+                Assert.Equal(0, Rows("select ChallanNo from PCSNP_GATEPASS where ChallanNo in (@p0)", refused).Rows.Count);
+                Assert.Equal(1, Rows("select ChallanNo from PCSNP_GATEPASS where ChallanNo in (@p0)", saved).Rows.Count);
             }
             finally
             {
@@ -85,5 +76,40 @@
                 Exec("delete from PCSNP_GATEPASS where ChallanNo in (@p0,@p1)", refused, saved);
             }
         }
+
+        [Fact]
+        public void A_missing_table_raises_error_208_for_every_read_and_write_and_the_connection_goes_on()
+        {
+            string tag = NewTag("S9");
+            DataLAccess dlac = new DataLAccess();
+            dlac.CreateConnection();
+            // One connection for all of them, so each statement also follows the errors before it.
+            using (SqlConnection con = dlac.SqlCon)
+            {
+                con.Open();
+                AssertMissingTable(con, tag, 1, t => new SqlCommand("select ChallanNo from " + t, con).ExecuteScalar());
+                AssertMissingTable(con, tag, 2, t => new SqlCommand("select ChallanNo from " + t, con).ExecuteReader().Close());
+                AssertMissingTable(con, tag, 3, t => new SqlDataAdapter("select ChallanNo from " + t, con).Fill(new DataTable()));
+                AssertMissingTable(con, tag, 4, t => new SqlCommand("insert into " + t + " (ChallanNo) values ('1')", con).ExecuteNonQuery());
+                AssertMissingTable(con, tag, 5, t => new SqlCommand("update " + t + " set ChallanNo = '1'", con).ExecuteNonQuery());
+                AssertMissingTable(con, tag, 6, t => new SqlCommand("delete from " + t, con).ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>Runs a statement on a table that does not exist; checks its error, then the connection.</summary>
+        private static void AssertMissingTable(SqlConnection con, string tag, int turn, Action<string> run)
+        {
+            // A table name of its own for each turn, so that an earlier error cannot pass for this one.
+            string table = "NO_SUCH_TABLE_" + tag + "_" + turn;
+            SqlException e = Assert.Throws<SqlException>(() => run(table));
+            // 208 is SQL Server's invalid-object-name error number, and 16 is its severity class.
+            Assert.Equal(208, e.Number);
+            Assert.Equal(16, e.Class);
+            Assert.Contains(table, e.Message, StringComparison.OrdinalIgnoreCase);
+            // A working query after the error shows that the connection survived it; the turn's
+            // number shows that the answer is not left over from an earlier query.
+            Assert.Equal(ConnectionState.Open, con.State);
+            Assert.Equal(turn, Convert.ToInt32(new SqlCommand("select " + turn, con).ExecuteScalar()));
+        }
     }
 }
